The terms page opens in the locale from the settings, and English appears only when that page fails to load. Someone whose device language they read poorly has no way to see the English text before accepting. Let the user move between the settings language and English at will, and let the view know when that choice exists: not when the settings language is already English, and no longer once either page has failed. If an English page the user asked for fails, return to the settings language rather than blocking acceptance. Automatic fallback to English stays as it is.

InitializeAsync enables acceptance, sets the page to terms.html and takes the locale from Settings.Locale. From then on, the only thing here that changes the language is AnErrorOccured, which moves to en-GB when a page in another language fails. English is therefore something the user gets by accident and never by choice. On a screen that asks for agreement to a text, being able to read it in the language one understands better is a reasonable thing to offer.

The mechanism is already half there. The fallback shows the English page simply by assigning a new cLocale to Locale, and the page name stays the same. The view presumably reloads when Locale changes, because the fallback would have no effect otherwise. So I can offer the switch by assigning Locale as well, without touching UrlToLoad or inventing a second page name. The view also needs something to bind a button to, hence a command, and a flag that says whether the button makes sense.

The awkward part is the error handling. At present AnErrorOccured decides only by the current language: English means there is nothing left to try, so AGBEnabled goes false and the critical dialog appears. That conclusion holds as long as English is reached only by starting there or by falling back. Once a user can pick English while the German page is fine, a failing English page would lock them out of accepting terms they could read a moment earlier. The view model has to remember why it is showing English, and mbEnglishChosenByUser does that.

With that flag, an error has three outcomes. If the user chose the English page, I go back to the settings locale and withdraw the switch. If the page is English for any other reason, acceptance is disabled and the dialog is shown as now. If the page is in another language, en-GB is loaded as now, and the switch is withdrawn too, since it would only lead back to a page that has just failed.

Take a settings locale of de-DE where the user asks for English and that page fails. If I added only a command and left the error code alone, the check would see "en", set AGBEnabled to false and call ShowCriticalDialog. Under the new lines Locale returns to de-DE, AGBEnabled stays true and LanguageSwitchPossible becomes false. Should the German page then fail as well, the flag is already cleared, so en-GB is tried once more, and a further error ends in the dialog. The sequence is finite and cannot bounce between the two languages for ever.

The plain cases keep their course. With de-DE and no use of the switch, the first error loads en-GB and the second disables acceptance, exactly as before. With en-US in the settings, IsEnglish is true at the start, LanguageSwitchPossible is false, and the first error goes straight to the dialog. I move the language comparison into that small helper because InitializeAsync now asks the same question as AnErrorOccured, and the two answers must not drift apart.

Order matters in several places. In InitializeAsync the settings locale, the flag and the availability are all set before Locale is assigned, because that assignment is what probably starts the load, and an error arriving quickly must not have its result overwritten. The same holds in AnErrorOccured and in SwitchLanguage, where Locale comes last. I keep the settings locale in a field so that going back uses the locale the screen opened with and does not depend on a fresh read of the settings.

I considered clearing the tick when the language changes, on the ground that the text on screen is a different one. I leave AGBConfirmed alone: the present fallback also swaps the language without touching it, and both pages are meant to carry the same terms. Confirmed still looks at that box and needs no change. SwitchLanguage itself checks LanguageSwitchPossible, so a command fired from a button that has not yet been hidden does nothing.

Existing callers are not affected. The constructor keeps its signature, cSetupWelcomeViewModel opens this screen by type with no arguments, and the Android activity built on this view model gets two extra members it may bind or ignore. Until a view binds them, nobody sees a difference. One limit remains: an error says nothing about which page it belongs to, so a late second error for the English page would be taken as a failure of the settings page and lead to the fallback. The present code has the same looseness after its own fallback.

Tests should pin down the flag for a German and an English settings locale, a switch there and back ending on the original locale, and a switch that does nothing for English settings. The most important one is the failure after a chosen switch: back to de-DE, AGBEnabled still true, no dialog, and then two more errors leading to en-GB and finally to the dialog.

@@ -2,7 +2,9 @@
  * Shows the terms page in a web view and lets the user accept them. InitializeAsync sets the page
  * and takes the locale from settings. A non-empty error reported through WebViewError switches the
  * locale to en-GB; if the locale is already English, it disables acceptance and shows a critical
- * dialog. Confirming with the box ticked stores the acceptance and setup flags, then moves to
+ * dialog. If the settings locale is not English, the user can also switch between it and en-GB; an
+ * error on an English page opened that way returns to the settings locale instead. Confirming
+ * with the box ticked stores the acceptance and setup flags, then moves to
  * setup selection.
  */
 using System;
@@ -27,6 +29,9 @@
         private bool mbAGBEnabled;
 
         private cLocale moLocale;
+        private cLocale moSettingsLocale;
+        private bool mbLanguageSwitchPossible;
+        private bool mbEnglishChosenByUser;
         public cTermsAndConditionsViewModel(iUISettingsService poSettingsService)
         {
             moSettingsService = poSettingsService;
@@ -78,13 +83,29 @@
             }
         }
 
+        // True while the user can choose between the settings locale and English.
+        public bool LanguageSwitchPossible
+        {
+            get { return mbLanguageSwitchPossible; }
+            private set
+            {
+                mbLanguageSwitchPossible = value;
+                RaisePropertyChanged(nameof(LanguageSwitchPossible));
+            }
+        }
+
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
 
             AGBEnabled = true;
             UrlToLoad = "terms.html";
-            Locale = new cLocale(Settings.Locale);
+
+            // The locale comes last, so an error that follows it finds the other values in place.
+            moSettingsLocale = new cLocale(Settings.Locale);
+            mbEnglishChosenByUser = false;
+            LanguageSwitchPossible = !IsEnglish(moSettingsLocale);
+            Locale = moSettingsLocale;
         }
 
         public cLocale Locale
@@ -96,17 +117,30 @@
             }
         }
 
+        private static bool IsEnglish(cLocale poLocale)
+        {
+            return poLocale.CultureInfo.TwoLetterISOLanguageName.ToLower().Equals("en");
+        }
+
         private void AnErrorOccured()
         {
             // Example: a "de-DE" locale fails and switches to "en-GB"; a further error then sees
             // "en", sets AGBEnabled false and shows the dialog.
-            if (Locale.CultureInfo.TwoLetterISOLanguageName.ToLower().Equals("en"))
+            if (mbEnglishChosenByUser)
+            {
+                // The page in the settings locale has not failed, so return to it.
+                mbEnglishChosenByUser = false;
+                LanguageSwitchPossible = false;
+                Locale = moSettingsLocale;
+            }
+            else if (IsEnglish(Locale))
             {
                 AGBEnabled = false;
                 ShowCriticalDialog();
             }
             else
             {
+                LanguageSwitchPossible = false;
                 Locale = new cLocale("en-GB");
             }
         }
@@ -121,6 +155,27 @@
                 var oCleanupOutput = moConfirmedCommand ?? (this.moConfirmedCommand = new MvxAsyncCommand(this.CheckMvxCommand(Confirmed)));
                 return oCleanupOutput;
             }
+        }
+
+        private MvxAsyncCommand moSwitchLanguageCommand;
+        public MvxAsyncCommand SwitchLanguageCommand
+        {
+            get
+            {
+                return moSwitchLanguageCommand ?? (this.moSwitchLanguageCommand = new MvxAsyncCommand(this.CheckMvxCommand(SwitchLanguage)));
+            }
+        }
+
+        public Task SwitchLanguage()
+        {
+            // Both pages carry the same terms, so a ticked box stays ticked.
+            if (LanguageSwitchPossible)
+            {
+                mbEnglishChosenByUser = !mbEnglishChosenByUser;
+                Locale = mbEnglishChosenByUser ? new cLocale("en-GB") : moSettingsLocale;
+            }
+
+            return Task.FromResult(true);
         }
 
         public async Task Confirmed()
